A price list download key can be written out as text, such as "P|NL|1234AB" or its lower-case form, but nothing turns that text back into a key. Code that holds only the text, yet has to call something that takes a key object, must pick the string apart itself and know its layout.

Make it possible to get a key back from either text form, for postal code, region and price list code alike, including a missing country or culture. Text that is not such a key must be rejected clearly. The text produced today must stay exactly as it is.

The key has a one-way text form. ToString writes a marker letter, then two parts, with a vertical bar between them: P for country and postal code, R for country and region, C for code and culture. ToKey gives the same in lower case. Nothing reads either form. That matters because the processor derives a string from the key with ToKey, while Cancel on its interface wants a PriceListDownloadKey. Anyone left with just the string has to rebuild the object by hand.

The layout itself lives only inside three format strings. If I wrote a reader next to them with its own literals, the two sides could drift apart unnoticed. So I first give the markers, the separator and the "<null>" stand-in names as private constants, and let ToString build its text from them. The output has to stay identical, since the strings serve as keys. Plain concatenation does that: a null Culture becomes an empty string, just as it does in string.Format. For Create("Base", null) the present lines give "C|Base|", and so do the new ones.

The fallback for a null Code in the last branch goes away. That branch is entered only when Code is not null, so the "<null>" text can never come out there. This also settles a question for reading: "<null>" is meaningful only in the country position. A price list really called "<null>" therefore comes back with that name, and only P and R texts translate the stand-in to a null country.

The reader is a static Parse on the class, which hands its pieces to the existing CreatePostal, CreateRegion and Create. I considered splitting on the bar and insisting on exactly three pieces, which is shorter, but it fails on values that contain a bar themselves. ToString does not escape anything, and a price list name is free text as far as this class is concerned. Adding escaping would change the text of such keys, which I want to avoid.

Where to split therefore depends on the form. A country is probably always a short code without a bar, so for P and R the split falls at the second bar and the rest belongs to the postal code or region. For C it is the culture that is safe, so the split falls at the last bar. Take Create("Retail|Basic", "nl-NL"): it is written as "C|Retail|Basic|nl-NL" both now and afterwards. Splitting at the second bar would give the code "Retail" and the culture "Basic|nl-NL", whereas splitting at the last one gives back "Retail|Basic" and "nl-NL".

Lower-case text should be accepted too, because ToKey is the form that is used as a key. I compare the marker in upper case and leave the parts as they stand. From "p|nl|1234ab" this yields country "nl" and postal code "1234ab", not the original capitals, as those are gone from the text. Calling ToKey on the result gives "p|nl|1234ab" again, which is what a lookup needs. A caller who wants the original casing must start from ToString, and the comment on ToKey should say so.

Some differences cannot be recovered. A null culture and an empty one are both written as nothing after the last bar, so I have to choose, and I read it as null, the likelier meaning of a culture that was never given. A key without postal code, region or code is written as an empty string, so an empty string gives a key with nothing set. A country on such a key is lost, but it is already absent from the text today.

Everything else is a mistake by the caller and should be loud. Null text throws ArgumentNullException, and text with an unknown marker or too few bars throws FormatException with the text in the message, the way parsing in the standard library behaves. "P|NL" has only one bar, so no second split point is found, and "C|Base" has its last bar equal to its first; the single check that the split lies after the first bar catches both. A bare "abc" finds no bar at all and fails the same check. "X|a|b" gets past it but matches no marker.

Tests should pin the written text for all three forms first, with a null country and a null culture among them, so the move to constants is covered. After that, reading and writing again should return the same string for each form, for "R|<null>|Utrecht", for a code containing a bar, for the lower-case form through ToKey, and for the empty string. A last group should check that "P|NL", "C|Base", "abc" and "X|a|b" are refused. Existing callers keep the constructor and factories they use now, so nothing outside this class has to change.

@@ -2,8 +2,10 @@
  * Identifies a price list download in one of three forms: country and postal code, country and
  * region, or price list code and culture. It renders the key as text or as a display label. The
  * static Create methods fill one form through the private setters. When several parts are set,
- * postal code takes precedence over region, and region over code.
+ * postal code takes precedence over region, and region over code. Parse turns the text back into
+ * a key.
  */
+using System;
 using Core.Sys;
 using Ixrerio.Interface.ITables;
 
@@ -11,6 +13,13 @@
 {
     public class PriceListDownloadKey
     {
+        // Layout of the text form, shared by ToString and Parse: marker|first part|second part.
+        private const string PostalMarker = "P";
+        private const string RegionMarker = "R";
+        private const string CodeMarker = "C";
+        private const char Separator = '|';
+        private const string NullCountry = "<null>";
+
         public string Code { get; private set; }
         public string Culture { get; private set; }
         public string PostalCode { get; private set; }
@@ -33,18 +42,18 @@
         public override string ToString()
         {
             if (PostalCode != null)
-                return string.Format("P|{0}|{1}", Country ?? "<null>", PostalCode);
+                return PostalMarker + Separator + (Country ?? NullCountry) + Separator + PostalCode;
             if (Region != null)
-                return string.Format("R|{0}|{1}", Country ?? "<null>", Region);
+                return RegionMarker + Separator + (Country ?? NullCountry) + Separator + Region;
             if (Code != null)
-                return string.Format("C|{0}|{1}", Code ?? "<null>", Culture);
+                return CodeMarker + Separator + Code + Separator + Culture;
             return "";
         }
 
         /// <summary>
         /// Lowercased form of ToString used as a key. For example, CreatePostal("NL", "1234AB")
         /// gives "P|NL|1234AB" and then "p|nl|1234ab". A key with nothing set gives an empty
-        /// string.
+        /// string. Parse accepts this form as well, but the parts then stay in lower case.
         /// </summary>
         public string ToKey()
         {
@@ -76,5 +85,42 @@
         {
             return new PriceListDownloadKey(null) { Code = code, Culture = culture };
         }
+
+        /// <summary>
+        /// Reads a key from the text given by ToString or ToKey. An empty string gives a key with
+        /// nothing set, and an empty culture is read as null. Throws a FormatException when the
+        /// text has none of the three forms.
+        /// </summary>
+        public static PriceListDownloadKey Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (text.Length == 0)
+                return new PriceListDownloadKey(null);
+
+            // The parts are not escaped. A price list code may hold the separator and a culture
+            // does not, so the code form splits at the last one; the others split after the country.
+            string marker = text.Split(Separator)[0].ToUpperInvariant();
+            int first = text.IndexOf(Separator);
+            int split = marker == CodeMarker
+                ? text.LastIndexOf(Separator)
+                : text.IndexOf(Separator, first + 1);
+
+            if (split > first)
+            {
+                string head = text.Substring(first + 1, split - first - 1);
+                string tail = text.Substring(split + 1);
+                string country = head == NullCountry ? null : head;
+
+                if (marker == PostalMarker)
+                    return CreatePostal(country, tail);
+                if (marker == RegionMarker)
+                    return CreateRegion(country, tail);
+                if (marker == CodeMarker)
+                    return Create(head, tail.Length == 0 ? null : tail);
+            }
+
+            throw new FormatException(string.Format("Invalid price list download key: '{0}'", text));
+        }
     }
 }
